Names is meant to keep every card title in one place, but it has gaps. "Azazel's Soul" is still a bare literal inside GunReplacers with no named title. Nothing lists every card, so other code cannot ask "is this a real card?" or "is this a domain?" without its own loop and `==`. Nothing catches a title declared twice or two titles that differ only by case, which the exact, case-sensitive matching elsewhere would silently mishandle. Add a full catalogue, exact membership queries, and a consistency report, without changing any existing title or group.

Names today is a flat list of string constants plus three arrays: Techniques, Domains and GunReplacers. The constants are the card titles. The arrays group some of them, and the registry passes Domains and GunReplacers to PathGate.LimitGroup. The class comment says the point of the class is that every reference to a card uses the same string. The doc comment on MeiMei explains why that matters: matching elsewhere is an exact, case-sensitive `==` against cardName.

The first gap is in GunReplacers itself. It ends with the literal "Azazel's Soul" rather than a constant. That is the one title in the file written out by hand, so any other code that needs it has to retype it. That is exactly what the class exists to prevent. I want a named constant for it, used in GunReplacers. The value and the position stay the same, so PathGate.LimitGroup(1, Names.GunReplacers) receives the identical five strings in the identical order.

The second gap is that no array holds every title. Techniques, Domains and GunReplacers together cover only a fraction of the constants. IQ, Clap, Blue, Red, Executioner and most of the others appear in no array at all. So "is this string a card?" has no answer anywhere. Code that wants to reject an unknown title, or check that a title coming from elsewhere is real, would have to enumerate the constants itself. I want an All array with every title in declaration order, from Todo through PulseFist, followed by the new Azazel entry. That comes to 89 entries. I place it just before the existing group arrays so it reads as the catalogue and the groups read as subsets of it.

For queries I add a case-sensitive HashSet for All and one for each group. Each set sits directly after the array it is built from. C# runs static field initializers in textual order, so each set must follow its array or its constructor would be passed null and throw. Every set uses StringComparer.Ordinal. That is deliberate: the doc comments say Copies.Of and Slots.Allowed compare with `==`, and `==` on strings is ordinal and case-sensitive. A lookup that folded case would say "black bird" is a card, while every other part of the program would treat it as nothing.

The query methods are IsCard, IsTechnique, IsDomain and ReplacesGun. Each answers membership with that same ordinal comparison. Each returns false for null instead of passing null into the set. For example, IsCard("Black Bird") is true, IsCard("black bird") is false, and ReplacesGun("Azazel's Soul") is true. IsDomain("Malevolent Shrine") and IsTechnique("Malevolent Shrine") are both true, as the Shrine doc comment promises for either list. Today none of these questions can be asked of Names at all. A caller has to write Array.IndexOf or a loop, and for "is it any card" there is no array to search.

I considered a Dictionary or a category enum per title so one call could return a card's groups. The groups overlap, though: Shrine, Hakari and Higuruma sit in both Techniques and Domains. MeiMei and Ryu are both techniques and gun replacers. One category per card would need flags, and that is more machinery than the callers need. Separate yes/no questions per group fit how the arrays are already used.

I also considered making All or the groups read-only collections. PathGate.LimitGroup is probably declared to take string[], and the registry passes the arrays straight in. So the three existing arrays stay exactly as they are, and All follows the same string[] pattern. The sets are private, so nothing outside can mutate them. The arrays are treated as fixed data everywhere, so the sets will not drift from them in practice.

The third gap is that nothing checks the catalogue for mistakes, and a few kinds of mistake are easy to make here. Two constants could be given the same title by accident. If someone set Clap to "Miracle", both names would match the same card, and the Slots.Table rows that hold literals would not notice. A title could be changed in one constant while a group still lists something else. Two titles could differ only by case. Because matching is case-sensitive they would count as distinct cards, yet a player would see them as the same name. I want a Problems method that returns a list of plain descriptions, with an empty list meaning the catalogue is consistent.

Problems walks All with two sets, one ordinal and one OrdinalIgnoreCase. A blank title is reported as blank. A title the ordinal set already holds is reported as a duplicate. A title that is new to the ordinal set but already in the case-folding set is reported as differing only by case. This order means an exact duplicate gets one message rather than two. Then each group is checked with a small private helper, CheckGroup. It reports any member that IsCard rejects as an unknown title, and any member listed twice within the same group. Overlap between different groups is not reported, because it is intended for Shrine, Hakari and Higuruma.

On the current data, Problems returns an empty list. All 89 titles are distinct and none collide when case is folded. Every member of Techniques, Domains and GunReplacers is a constant that All also lists, including the new Azazel one, and no group repeats a member. If someone later edits Haruta to "Lucky Streak", Problems returns a single entry, "Duplicate card title: Lucky Streak". If someone adds "Cleave" as a literal while the constant says "Cleave", nothing is reported, which is correct. If the literal said "cleave", it would be flagged only if it were added to All, and a group containing it would report "lists an unknown title: cleave".

Edge cases: CheckGroup passes null members to IsCard, which returns false, so a null entry shows up as an unknown title instead of throwing. The duplicate check in CheckGroup skips null so it does not add null to a set. The case-folding check only runs on titles that passed the exact check, so it cannot report a title against itself. None of this runs at startup. Problems is only computed when asked, so load behaviour and PathGate setup are unchanged.

The file currently has no using directives. It needs System for StringComparer and System.Collections.Generic for HashSet and List, so both go at the top. The class comment grows one sentence about All and the lookups. The new constant gets a short doc comment saying it is listed in GunReplacers, matching how PulseFist and Razor are documented. No existing constant changes value, no array changes contents or order, and every existing reference still compiles and gets the same strings.

A test should pin down four things. Problems() on the shipped catalogue is empty. All contains every constant exactly once, with a count of 89. The lookups are case-sensitive: IsCard("Black Bird") is true and IsCard("black bird") is false. GunReplacers still equals Razor, PulseFist, MeiMei, Ryu and "Azazel's Soul" in that order. The last check protects the group limit the registry sets up.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace JJKCards.Core
 {
     // Card titles in one place, so every reference to a card uses the same
-    // string.
+    // string. All lists every title declared here, and the Is* lookups answer
+    // membership with the same exact, case-sensitive comparison as ==.
     internal static class Names
     {
         // Techniques
@@ -129,18 +133,106 @@
         /// it.
         /// </summary>
         internal const string PulseFist = "Pulse Fist";
+        /// <summary>
+        /// Listed in GunReplacers.
+        /// </summary>
+        internal const string Azazel = "Azazel's Soul";
+
+        // Every card title declared above, in declaration order
+        internal static readonly string[] All = { Todo, MeiMei, Haruta, Ranta,
+            Ryu, Gojo, Naobito, Yuji, Nobara, Megumi, IQ, Clap, BirdStrike,
+            LuckyStreak, Unblinking, Granite, Domain, Blue, Red, Purple,
+            Frames24, BlackFlash, Resonance, Nue, Void, Garden, MoonPalace,
+            Spear, Chain, Heavenly, Mahoraga, Shrine, Toad, NailVolley,
+            PlayfulCloud, Sword, Fuga, Cleave, Finger, Shatter, Honored, Type,
+            Overtime, Brother, Unison, Elephant, PiercingBlood, Ratio, Koshien,
+            PureLove, TongueThunder, ResonantFlash, Totality, PointTwo,
+            SimpleDomain, Basket, Amplification, Blossom, Mahito, MahitoDomain,
+            Jogo, Meteor, JogoDomain, Dagon, DeathSwarm, DagonDomain, Hakari,
+            Higuruma, Executioner, Yuta, Rika, YutaDomain, Kenjaku, Uzumaki,
+            KenjakuDomain, Dismantle, WorldSlash, Kamutoke, Purple200, SoulFist,
+            Kashimo, Maki, Uraume, Icefall, Supernova, Hana, Razor, PulseFist,
+            Azazel };
+        private static readonly HashSet<string> AllSet =
+            new HashSet<string>(All, StringComparer.Ordinal);
 
         // Base techniques
         internal static readonly string[] Techniques = { Todo, MeiMei, Haruta,
             Ranta, Ryu, Gojo, Naobito, Yuji, Nobara, Megumi, Shrine, Mahito,
             Jogo, Dagon, Hakari, Higuruma, Yuta, Kenjaku, Kashimo, Uraume, Hana };
+        private static readonly HashSet<string> TechniqueSet =
+            new HashSet<string>(Techniques, StringComparer.Ordinal);
         // Domain-tier cards
         internal static readonly string[] Domains = { Domain, Shrine, Void,
             Garden, MoonPalace, MahitoDomain, JogoDomain, DagonDomain,
             Hakari, Higuruma, YutaDomain, KenjakuDomain };
+        private static readonly HashSet<string> DomainSet =
+            new HashSet<string>(Domains, StringComparer.Ordinal);
 
         // The cards that replace the blaster
         internal static readonly string[] GunReplacers =
-            { Razor, PulseFist, MeiMei, Ryu, "Azazel's Soul" };
+            { Razor, PulseFist, MeiMei, Ryu, Azazel };
+        private static readonly HashSet<string> GunReplacerSet =
+            new HashSet<string>(GunReplacers, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when name is one of the titles in All, compared exactly as == does.
+        /// </summary>
+        internal static bool IsCard(string name)
+        {
+            return name != null && AllSet.Contains(name);
+        }
+
+        internal static bool IsTechnique(string name)
+        {
+            return name != null && TechniqueSet.Contains(name);
+        }
+
+        internal static bool IsDomain(string name)
+        {
+            return name != null && DomainSet.Contains(name);
+        }
+
+        internal static bool ReplacesGun(string name)
+        {
+            return name != null && GunReplacerSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Describes every inconsistency in the catalogue: a blank title, a title declared
+        /// twice, two titles that differ only by case, or a group entry that is not in All or
+        /// appears twice in its group. An empty result means the catalogue is consistent.
+        /// </summary>
+        internal static List<string> Problems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var folded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string title in All)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    problems.Add("Blank card title in All");
+                else if (!seen.Add(title))
+                    problems.Add("Duplicate card title: " + title);
+                else if (!folded.Add(title))
+                    problems.Add("Card title differs from another only by case: " + title);
+            }
+            CheckGroup("Techniques", Techniques, problems);
+            CheckGroup("Domains", Domains, problems);
+            CheckGroup("GunReplacers", GunReplacers, problems);
+            return problems;
+        }
+
+        private static void CheckGroup(string group, string[] members, List<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string title in members)
+            {
+                if (!IsCard(title))
+                    problems.Add(group + " lists an unknown title: " + title);
+                if (title != null && !seen.Add(title))
+                    problems.Add(group + " lists a title twice: " + title);
+            }
+        }
     }
 }
